The inflation adjustment wizard leaves no trace of its decisions. Several of them happen silently. An account can be left out of the wizard. The index file can be read even if it is empty after the download dialog. The capital difference can go nowhere because there is no 502 account. An imported list can be larger than the figure, so the carried-over part is quietly set to zero. Workbook columns beyond the list can be dropped. A user may also pass a mismatching total with "Kontrolsüz Geç". When a result looks wrong, nobody can tell which of these happened. I want these steps recorded in a diagnostic trace. Nothing the user sees or the data stores should change.

The wizard makes a chain of choices, and the only feedback it gives is the odd Genel.Uyar dialog. When an adjusted balance comes out wrong there is no record to check afterwards. It is not clear which period column was used, which start date fed the simple average coefficient, or why an account never reached a screen. It is also not clear whether an imported list was trimmed. I want a running diagnostic record of these decisions. It must not touch the dialogs, the stored figures or the screen flow.

For the channel I use System.Diagnostics.Trace from the standard library. The file uses no logging facility yet, and Trace needs no new dependency. It writes to whatever listeners the process has: by default the debugger output, and a file if a listener is configured. Its calls compile only when the TRACE symbol is defined, which is probably the default for this project in both configurations. When nothing listens, the calls cost almost nothing. I add one small private static method that prefixes a time stamp and passes the text under a "Düzeltme" category. Every call site then looks the same and the wizard's entries can be filtered out. I fully qualify System.Diagnostics instead of adding a using. A using directive applies only to the file it is in, and I do not want a new namespace import to change how names resolve elsewhere in this file.

The first place is EndeksHesaplamalari. Today it opens the download dialog when the index file is missing or zero bytes long. After the dialog it checks again, but only that the file exists. So a zero-length file left by a failed download passes the second check and goes straight into Enf_Düz.EndeksOku. I do not change that check, because that would change behaviour. What I add is a record of why the download was requested (missing or empty), a record when the file is still missing afterwards, and the byte size of the file that is actually read, with an explicit note when that size is zero. I keep the order of the existing check exactly. FileInfo is still created only after the file is known to exist, so the short-circuit that prevents a not-found exception stays intact.

In the same method I record the chosen period column DnmKonum, the balance date and the coefficient BasitOrtKatSayisi. I also record the start date, which today is an inline conditional inside the BasitOrtKatsayi call. To log it I lift it into a local and pass the local. The value is identical. With a balance date of 31.12.2023 and an opening date of 01.01.2024, the record shows start 31.12.2022, as the existing comment describes.

AşamalariBelirle builds the stage list with one combined condition, so an account that is missing from the wizard leaves no hint whether it had a zero figure or was classed as monetary. I split the condition into three outcomes: zero figure, monetary, or added to the stages. The short-circuit is preserved, so Enf_Düz.ParasalOlmayan is still not called for zero-figure accounts, and the stage order is still Ana.BlHs order. Then I record the number of stages, the account codes in screen order, and the two skip counts. Take four accounts where one has a zero figure, one is monetary and two are non-monetary. Today the result is two screens and nothing more. With the record it reads two accounts to adjust, with their codes, one skipped for no figure and one skipped as monetary.

ÖdenmişSermayeHesapla moves the capital difference onto 502. If the balance has no 502 account, the second loop never assigns the difference anywhere and the amount disappears. Take 500 at 100 nominal and 150 adjusted, 501 at 0, and no 502. Fark is 50, 500 keeps 100, and the 50 silently vanishes. I add a flag that is set when a 502 row is written. I always record the difference. When the difference is nonzero and no 502 row exists, I record a warning. I deliberately do not raise a dialog here. The method runs from the main form's flow, and a new modal message would change what users see. The record is enough to explain a capital section that does not balance.

DetaylarTutuyor already warns the user when the detail total differs from the pre-balance value, but it leaves no lasting trace. More importantly, when "Kontrolsüz Geç" is checked, a mismatch passes with no sign at all. I record both cases with the account code and the two displayed texts. The comparison stays on the formatted texts, as the existing comment says, so the record shows exactly what was compared. The method is reached only when Aşama is an account stage, so AktifHs points at a valid account there.

In the workbook import, the used range is read whole and each row is cut to the grid's column count. Columns beyond that become nothing, silently. I record the file name, the row and column counts taken from the array's own bounds, and a warning when the sheet has more columns than the list. The counts use the same GetLowerBound and GetUpperBound calls the loop already relies on, so they cannot disagree with what the loop reads.

Lbl_IçeriAktar_Click turns the list into general entries. It skips rows with a year-1900 date or a zero amount, and clamps the carried-over part at zero. Both happen silently. I count the skipped rows, compute the remainder once into a local, and pass Math.Max(0, remainder) exactly as before. I record how many entries were taken and how many rows were skipped. When the remainder is negative, I record by how much the list exceeds the figure. Take a figure of 1000 and a list with rows of 700 and 500 plus one empty row. Today the result is two entries and a carried-over part of 0, with no trace of the 200 excess. With the record it reads two entries taken, one row skipped, and a warning that the list exceeds the pre-balance value by 200 and the carried-over part was set to 0. The empty trailing row counts as skipped, so the message says "empty or invalid" and does not imply bad data.

I considered logging inside GenelHesapla or the change handlers, but those run on every keystroke and scroll, and would bury the useful lines. The chosen points run once per user action or per wizard step. I also avoid logging in ÖzetiYaz, because it is shared by the stock, ATİK and amortization screens and fires on every recalculation.

New message texts follow the file's Turkish wording, and product names stay out of them. Existing Genel.Uyar texts are left untouched. Formatting of amounts goes through Genel.RakamYaz with the same arguments the file already uses, so the record shows numbers as the screen does. Dates use the "dd.MM.yyyy" pattern already used in this file.

Nothing here changes a stored value, a return value, or the order of calls that affect the data. The lifted start date, the split stage condition and the computed remainder are all value-identical rewrites. The FrmVeri instances that the tests build directly would only produce extra trace output.

A test could attach a listener to Trace.Listeners and check a few things. Importing a list larger than the figure should still yield a carried-over part of 0 and write the excess warning. A balance without 502 should still leave 500 and 501 at their nominal values and write the warning. Building stages over accounts with zero, monetary and non-monetary figures should give the same Aşamalar as before, together with the expected skip counts.

@@ -82,6 +82,12 @@
         return Enf_Düz.Katsayi(Ana.BlTarih[DnmKonum], Tarih, YDTip);
     }
 
+    // Sihirbazın tanı kayıtları "Düzeltme" kategorisiyle Trace dinleyicilerine yazılır; dinleyici yoksa iz bırakmaz
+    private static void Düzeltmeİzi(string Mesaj)
+    {
+        System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + Mesaj, "Düzeltme");
+    }
+
     private void EkraniTasarla_Düzeltme()
     {
         // The three stage panels share one spot inside Pnl_Düzeltme, and AşamasınaGöreEkran shows
@@ -171,9 +177,17 @@
         // Indices are kept in Ana.BlHs order, and that order becomes the order of the wizard
         // screens.
         var L = new List<int>();
+        int Sifir = 0, Parasal = 0;
         for (int i = 0; i < Ana.BlHs.Length; i++)
-            if (Ana.BlHs[i].Rakam[DnmKonum] != 0 && Enf_Düz.ParasalOlmayan(Ana.BlHs[i].Hs)) L.Add(i);
+        {
+            if (Ana.BlHs[i].Rakam[DnmKonum] == 0) Sifir++;
+            else if (!Enf_Düz.ParasalOlmayan(Ana.BlHs[i].Hs)) Parasal++;
+            else L.Add(i);
+        }
         Aşamalar = L.ToArray();
+        // Bir hesabın neden ekrana gelmediği kayıttan izlenebilsin
+        Düzeltmeİzi("Dönem " + DnmKonum + ": " + Aşamalar.Length + " hesap düzeltilecek (" + string.Join(", ", L.ConvertAll(j => Ana.BlHs[j].Hs).ToArray())
+            + "); " + Sifir + " hesap rakamsız, " + Parasal + " hesap parasal olduğu için atlandı");
     }
 
     private void AşamasınaGöreEkran()
@@ -212,14 +226,23 @@
     private bool EndeksHesaplamalari()
     {
         // önceki başarısız indirmenin bıraktığı boş dosya da yeniden indirilir
-        if (!Genel.DosyaVar(Enf_Düz.EndeksDosyasi) || new System.IO.FileInfo(Enf_Düz.EndeksDosyasi).Length == 0) new FrmIndir("Endeks Dosyası", false).ShowDialog();
+        bool Yok = !Genel.DosyaVar(Enf_Düz.EndeksDosyasi);
+        if (Yok || new System.IO.FileInfo(Enf_Düz.EndeksDosyasi).Length == 0)
+        {
+            Düzeltmeİzi("Endeks dosyası " + (Yok ? "yok" : "boş") + ", indirme isteniyor: " + Enf_Düz.EndeksDosyasi);
+            new FrmIndir("Endeks Dosyası", false).ShowDialog();
+        }
         // The file is checked again after the download dialog. If it is still missing, the wizard
         // stays on the opening screen.
         if (!Genel.DosyaVar(Enf_Düz.EndeksDosyasi))
         {
+            Düzeltmeİzi("Endeks dosyası indirme sonrasında da bulunamadı: " + Enf_Düz.EndeksDosyasi);
             Genel.Uyar("Endeks Dosyası isimli dosya indirilemedi!" + "\n\n" + "İnternet bağlantınızın en azından bir seferlik sorunsuz olması gerekir.", "Hata");
             return false;
         }
+        // Only existence is checked above, so an empty file is still read; the record makes that visible.
+        long Boyut = new System.IO.FileInfo(Enf_Düz.EndeksDosyasi).Length;
+        Düzeltmeİzi("Endeks dosyası okunuyor: " + Enf_Düz.EndeksDosyasi + " (" + Boyut + " bayt)" + (Boyut == 0 ? " - dosya boş, katsayılar hatalı olabilir" : ""));
         Enf_Düz.EndeksOku(Enf_Düz.EndeksDosyasi);
         // Fixes the period column that every later step of the wizard uses.
         DnmKonum = MaliTablo.KolonÖğren(CmbÇeyrek, CmbYil, true);
@@ -227,7 +250,10 @@
         // The start date is the previous balance date if that is earlier than this balance date,
         // otherwise one year back. For example, a balance date of 31.12.2023 with an opening date
         // of 01.01.2024 gives 31.12.2022.
-        BasitOrtKatSayisi = Enf_Düz.BasitOrtKatsayi(DtTarih_O.Value.Date < BlTarih ? DtTarih_O.Value.Date : BlTarih.AddYears(-1), BlTarih);
+        DateTime Başlangiç = DtTarih_O.Value.Date < BlTarih ? DtTarih_O.Value.Date : BlTarih.AddYears(-1);
+        BasitOrtKatSayisi = Enf_Düz.BasitOrtKatsayi(Başlangiç, BlTarih);
+        Düzeltmeİzi("Dönem kolonu " + DnmKonum + ", bilanço tarihi " + BlTarih.ToString("dd.MM.yyyy") + ", başlangıç " + Başlangiç.ToString("dd.MM.yyyy")
+            + ", basit ortalama katsayısı " + BasitOrtKatSayisi.ToString("0.000000"));
         return true;
     }
 
@@ -244,13 +270,22 @@
             if (Ana.BlHs[i].Hs == "500") Fark -= Ana.BlHs[i].Rakam[Kn];
             if (Ana.BlHs[i].Hs == "501") Fark += Ana.BlHs[i].Rakam[Kn];
         }
+        bool Var502 = false;
         for (int i = 0; i < Ana.BlHs.Length; i++)
         {
             // 500 and 501 keep their nominal amount as the adjusted figure. The whole difference
             // is moved onto 502.
             if (Ana.BlHs[i].Hs == "500" || Ana.BlHs[i].Hs == "501") Ana.BlHs[i].Rakam_S[Kn] = Ana.BlHs[i].Rakam[Kn];
-            if (Ana.BlHs[i].Hs == "502") Ana.BlHs[i].Rakam_S[Kn] = SermayeYeniDeğer("502", Kn) + Fark;
-        }
+            if (Ana.BlHs[i].Hs == "502")
+            {
+                Ana.BlHs[i].Rakam_S[Kn] = SermayeYeniDeğer("502", Kn) + Fark;
+                Var502 = true;
+                Düzeltmeİzi("502 yeni değeri " + Genel.RakamYaz(Ana.BlHs[i].Rakam_S[Kn], true));
+            }
+        }
+        Düzeltmeİzi("Ödenmiş sermaye düzeltme farkı (kolon " + Kn + "): " + Genel.RakamYaz(Fark, true));
+        // Without a 502 account the difference is assigned nowhere; only the record shows it.
+        if (!Var502 && Fark != 0) Düzeltmeİzi("UYARI: 502 hesabı bilançoda yok, " + Genel.RakamYaz(Fark, true) + " tutarındaki fark hiçbir hesaba aktarılmadı");
     }
 
     // Hesap ekranında bulunan yeni değer; ekranı açılmamış hesabın rakamı değişmez
@@ -281,7 +316,10 @@
     {
         // The formatted texts are compared, so totals only need to match to the displayed
         // precision.
+        if (Chk_Kontrolsüz.Checked && Txt_Oz3.Text != Txt_Oz4.Text)
+            Düzeltmeİzi(Ana.BlHs[AktifHs].Hs + " kontrolsüz geçildi: detay toplamı " + Txt_Oz4.Text + ", ön bilanço değeri " + Txt_Oz3.Text);
         if (Chk_Kontrolsüz.Checked || Txt_Oz3.Text == Txt_Oz4.Text) return true;
+        Düzeltmeİzi(Ana.BlHs[AktifHs].Hs + " detay toplamı tutmadı: " + Txt_Oz4.Text + " / " + Txt_Oz3.Text);
         Genel.Uyar("Girilen detayların toplamı (" + Txt_Oz4.Text + ") ön bilanço değerine (" + Txt_Oz3.Text + ") eşit değil!"
             + "\n\nDetayları düzeltiniz ya da \"Kontrolsüz Geç\" seçeneğini işaretleyiniz.");
         return false;
@@ -621,6 +659,11 @@
         object[,] Hücre = ClsExcel.xlSheet.UsedRange.Value2;
         ClsExcel.Kapat();
         Süreç.Visible = false;
+        int SatirSayisi = Hücre.GetUpperBound(0) - Hücre.GetLowerBound(0) + 1, SütunSayisi = Hücre.GetUpperBound(1) - Hücre.GetLowerBound(1) + 1;
+        Düzeltmeİzi("Çalışma kitabı okundu: " + Dosya + " - " + SatirSayisi + " satır, " + SütunSayisi + " sütun");
+        // Columns past the grid are not read by the loop below.
+        if (SütunSayisi > Grid_Liste.ColumnCount)
+            Düzeltmeİzi("UYARI: listede " + Grid_Liste.ColumnCount + " sütun var; fazladan " + (SütunSayisi - Grid_Liste.ColumnCount) + " sütun alınmadı");
         var Veri = new System.Text.StringBuilder();
         for (int r = Hücre.GetLowerBound(0); r <= Hücre.GetUpperBound(0); r++)
         {
@@ -650,19 +693,28 @@
             var Ay = new List<DateTime>();
             var Rk = new List<double>();
             double Toplam = 0;
+            int Atlanan = 0;
             for (int Satir = 0; Satir < Grid_Liste.RowCount; Satir++)
             {
                 DateTime T = Grid_Liste.TarihÖğren(0, Satir);
                 double R = Grid_Liste.RakamÖğren(1, Satir);
-                // Rows with a year-1900 date or a zero amount are skipped.
-                if (T.Year == 1900 || R == 0) continue;
+                // Rows with a year-1900 date or a zero amount are skipped and counted.
+                if (T.Year == 1900 || R == 0)
+                {
+                    Atlanan++;
+                    continue;
+                }
                 Ay.Add(T.Date);
                 Rk.Add(R);
                 Toplam += R;
             }
             // The carried-over part is the figure minus the list total, but never below zero. For
-            // example, 1000 with a list of 1200 gives 0.
-            Gnl = new Enf_Düz._Genel { Devreden = Math.Max(0, Ana.BlHs[AktifHs].Rakam[DnmKonum] - Toplam), Ay = Ay.ToArray(), Rakam = Rk.ToArray() };
+            // example, 1000 with a list of 1200 gives 0, and the 200 excess is recorded.
+            double Kalan = Ana.BlHs[AktifHs].Rakam[DnmKonum] - Toplam;
+            Düzeltmeİzi(Ana.BlHs[AktifHs].Hs + " listeden " + Ay.Count + " giriş alındı, " + Atlanan + " boş ya da geçersiz satır atlandı");
+            if (Kalan < 0)
+                Düzeltmeİzi("UYARI: " + Ana.BlHs[AktifHs].Hs + " liste toplamı ön bilanço değerini " + Genel.RakamYaz(-Kalan, true) + " aşıyor; değişmeden gelen kısım 0 alındı");
+            Gnl = new Enf_Düz._Genel { Devreden = Math.Max(0, Kalan), Ay = Ay.ToArray(), Rakam = Rk.ToArray() };
             GenelEkrani();
         }
         Pnl_Liste.Visible = false;
